When the pen panel first opens on a canvas whose colour or thickness is not among the offered ones, nothing in that row is marked. Once the user picks something else, the panel offers no way back to the pen the canvas started with. Show that starting colour or thickness as an additional, selectable choice at the end of its row, marked while in use and still offered when the panel is opened again. A starting value that is effectively an offered one, such as the default ink width beside 2, should count as that choice and not appear twice.

The panel takes its first state from the canvas. When PenInfoMana holds no model for the type, the constructor copies Color.ToString() and Width from DefaultDrawingAttributes into a new PenViewModel. The rows are then built strictly from PenInfoMana.PenColors and PenInfoMana.PenThicks. The comment beside the seeding already admits the consequence: a canvas colour outside PenColors leaves no swatch highlighted. The model is right, but no element on screen stands for it.

The second half of the problem is worse than the missing mark. As soon as the user clicks a palette colour, the handler overwrites the canvas colour, and the starting one survives nowhere that the panel can offer. Trying out a colour is therefore a one-way step for a canvas that began with something unusual. Thickness is in the same position, since its row also has only the fixed entries.

Take a canvas that starts with purple, #FF800080, and a width of 6, and suppose purple is not in the palette. Today the model receives "#FF800080" and 6, the thickness row offers the 2, 4 and 8 that the dot comment speaks of, and neither row shows a selection. With the change the colour row ends in a purple swatch tagged "#FF800080" and the thickness row ends in a dot 12 units across tagged 6. Both equal the model, so the existing highlighting finds them without being touched.

The starting pen has to outlive one panel. Callers construct a fresh PenAttributeView with a type, a canvas and a position, so an instance field would forget the pen on the next opening, by which time the model may already hold a palette colour. I keep a clone of the DrawingAttributes in a static dictionary keyed by PenCanvasType, written at the same moment the model is seeded. The clone matters because the click handler changes the canvas's own attributes in place.

I considered deriving the additional choice from the model each time instead. It would work on first opening and then lose the value after the first pick, which is exactly the case worth solving. Putting the starting pen into PenViewModel would also work, but that type is shared and belongs elsewhere, while this is purely the panel's concern. Appending to PenColors is out as well, because one canvas's odd colour would then turn up for every type.

Deciding whether a value is already offered needs more care than a text comparison. Color.ToString() writes eight upper-case hex digits, and a palette entry could be written in lower case or without the alpha part and still mean the same colour. Comparing text would then add a twin swatch. FindPaletteColor converts each entry and compares Color values, and when it finds a match the model is seeded with the palette's own text. That is the same string a click on that swatch stores, so whatever else reads PenColor should cope with it.

Thickness has a similar trap, and it is the common case. A fresh InkCanvas has a default ink width of 2.0031496062992127, not 2. Under the present lines that number goes into the model as it is, so with an exact match the 2 entry is not marked. If I offered every unequal width, the row would gain a second dot that looks identical to the first. FindPaletteThick therefore accepts a difference of up to 0.05, so the default width is seeded as 2 and no additional dot appears. A width of 6 is far from 4 and 8 and gets its own. Seeding does not write to the canvas, so the ink keeps its 2.003 until the user clicks.

The rows stay as two loops with the same elements; their sources change, to GetRowColors and GetRowThicks, and so do the swatch fill and the dot diameter. Each yields the palette in its current order and then, if needed, the starting value. Putting it last keeps the familiar swatches in their places. Because the newcomer goes through the same loop body, it gets the same size, margin and handler, and the highlighting meets only element types it already expects.

Converting text to a colour now happens in one place, ToColor. If the text is that of the remembered pen, it returns the remembered Color directly; otherwise it uses ToolImage.Hex2RGB, as the click handler does today. That way I do not have to rely on Hex2RGB accepting the text that Color.ToString() produces. The swatch fill uses ToColor too, so a swatch shows precisely the colour its click applies. For palette entries this is probably the same brush colour that Tool.GetColorByHex gives.

Drawing needs one limit. The dot is twice the thickness, and a starting width of 20 would ask for 40 units inside a 36-unit cell and be cut off. I cap the diameter at 28. The sizes 4, 8 and 16 lie below that, so the usual dots keep their look, while two very wide pens could look alike in this row. The tag still carries the true width, so the cap affects only the picture.

Two limits remain. Picking the starting colour goes through the same cursor step as any other, and there is probably no cursor file for an arbitrary colour; in that case the failure is logged, the ink colour is right and the previous cursor probably stays. Also, if a model for the type is put in place before the panel ever opens, no starting pen is remembered and the rows are just the palette, as now. The wider row has to be checked against the XAML and ToolPopup as well, since one more swatch adds 44 units.

A test should pin the seeding and the rows together. A purple canvas of width 6 should give one additional child in each row, with the model equal to their tags; after picking a palette colour, a second panel for the same type should still offer purple, and clicking it should restore exactly #FF800080 on the canvas. A canvas with the default width should give PenThick 2 and no additional dot. A canvas already using a palette colour should add no swatch, whichever way that entry is spelled. Since the remembered pens are static, each case needs its own canvas type or a cleared model, and seeding again replaces the remembered pen.

@@ -7,8 +7,10 @@
  * repaints the highlights from the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -27,6 +29,13 @@
         /// </summary>
         public NameListBackground parent = new NameListBackground();
 
+        // The pen each canvas type had when its model was first seeded. Static, so that it is still
+        // offered by the next panel after the user has picked something else.
+        private static readonly Dictionary<PenCanvasType, DrawingAttributes> firstPens = new Dictionary<PenCanvasType, DrawingAttributes>();
+        // The default ink width is about 2.003, which has to count as the offered 2.
+        private const double ThickTolerance = 0.05;
+        private const double MaxDotSize = 28;
+
         private PenCanvasType m_type;
         private InkCanvas m_inkCanvas;
         private ToolPopup popup;
@@ -40,25 +49,28 @@
             if (PenInfoMana.GetPenViewModel(type) == null)
             {
                 PenViewModel vm = new PenViewModel();
-                // Color.ToString gives the #AARRGGBB text that ShowSelected compares against the
-                // palette, so a canvas colour outside PenColors leaves no swatch highlighted.
-                vm.PenColor = inkCanvas.DefaultDrawingAttributes.Color.ToString();
-                vm.PenThick = inkCanvas.DefaultDrawingAttributes.Width;
+                // Cloned because the click handlers change the canvas's own attributes in place.
+                DrawingAttributes first = inkCanvas.DefaultDrawingAttributes.Clone();
+                // A value that is on offer is stored as the palette has it, so that ShowSelected
+                // finds it. Any other value gets its own entry at the end of the row.
+                vm.PenColor = FindPaletteColor(first.Color) ?? first.Color.ToString();
+                vm.PenThick = FindPaletteThick(first.Width) ?? first.Width;
                 PenInfoMana.SetPenViewModel(type, vm);
+                firstPens[type] = first;
             }
 
-            foreach (string color in PenInfoMana.PenColors)
+            foreach (string color in GetRowColors())
             {
                 Ellipse item = new Ellipse();
                 item.Width = item.Height = 28;
                 item.Margin = new Thickness(8, 0, 8, 0);
-                item.Fill = Tool.GetColorByHex(color);
+                item.Fill = new SolidColorBrush(ToColor(color));
                 item.StrokeThickness = 3;
                 item.Tag = color;
                 item.MouseLeftButtonDown += Color_MouseLeftButtonDown;
                 colorPanel.Children.Add(item);
             }
-            foreach (double thick in PenInfoMana.PenThicks)
+            foreach (double thick in GetRowThicks())
             {
                 Grid item = new Grid();
                 item.Width = item.Height = 36;
@@ -67,8 +79,8 @@
                 item.Tag = thick;
                 Ellipse dot = new Ellipse();
                 // The dot diameter is twice the thickness: 2, 4 and 8 give dots of 4, 8 and 16
-                // inside the 36-unit hit area.
-                dot.Width = dot.Height = thick * 2;
+                // inside the 36-unit hit area. The cap keeps a very wide starting pen inside it too.
+                dot.Width = dot.Height = Math.Min(thick * 2, MaxDotSize);
                 dot.Fill = Brushes.White;
                 item.Children.Add(dot);
                 item.MouseLeftButtonDown += Thick_MouseLeftButtonDown;
@@ -77,6 +89,53 @@
             ShowSelected();
 
             popup = new ToolPopup(parent, this, info);
+        }
+
+        // 可选颜色；画板原来的颜色不在其中时，加在最后
+        private IEnumerable<string> GetRowColors()
+        {
+            foreach (string color in PenInfoMana.PenColors)
+                yield return color;
+            DrawingAttributes first;
+            if (firstPens.TryGetValue(m_type, out first) && FindPaletteColor(first.Color) == null)
+                yield return first.Color.ToString();
+        }
+
+        // 可选粗细；画板原来的粗细不在其中时，加在最后
+        private IEnumerable<double> GetRowThicks()
+        {
+            foreach (double thick in PenInfoMana.PenThicks)
+                yield return thick;
+            DrawingAttributes first;
+            if (firstPens.TryGetValue(m_type, out first) && FindPaletteThick(first.Width) == null)
+                yield return first.Width;
+        }
+
+        // Compares colour values, not text, so the spelling of a palette entry does not matter.
+        private string FindPaletteColor(Color color)
+        {
+            foreach (string item in PenInfoMana.PenColors)
+                if (ToColor(item) == color)
+                    return item;
+            return null;
+        }
+
+        private double? FindPaletteThick(double thick)
+        {
+            foreach (double item in PenInfoMana.PenThicks)
+                if (Math.Abs(item - thick) <= ThickTolerance)
+                    return item;
+            return null;
+        }
+
+        private Color ToColor(string color)
+        {
+            DrawingAttributes first;
+            if (firstPens.TryGetValue(m_type, out first) && first.Color.ToString() == color)
+                return first.Color;
+            byte alp, red, green, blue;
+            ToolImage.Hex2RGB(color, out alp, out red, out green, out blue);
+            return Color.FromArgb(alp, red, green, blue);
         }
 
         private void ShowSelected()
@@ -95,9 +154,7 @@
         {
             string color = (string)((FrameworkElement)sender).Tag;
             PenInfoMana.GetPenViewModel(m_type).PenColor = color;
-            byte alp, red, green, blue;
-            ToolImage.Hex2RGB(color, out alp, out red, out green, out blue);
-            m_inkCanvas.DefaultDrawingAttributes.Color = Color.FromArgb(alp, red, green, blue);
+            m_inkCanvas.DefaultDrawingAttributes.Color = ToColor(color);
             // The cursor is built from the file path for this colour. If that throws, the failure
             // is only logged and the new colour still stays on the canvas.
             try
